A pop-up that asks the player something can be overwritten by the next Show call, so its question disappears and its callbacks never run. A question should stay up until it is answered. Calls made meanwhile should appear afterwards in order, with a follow-up from the answer's callback going first. A pop-up without buttons should still be replaced at once, and a waiting one dropped when anything newer is requested. Each pop-up should accept only one answer, even if another button is clicked while it closes. Text fields must not stay hidden after a hiding pop-up gives way to a non-hiding one.

There is one pop-up object and one set of stored state. Every Show method begins by writing its arguments straight over whatever is there: first `m_bHideAllTextFields`, then the delegates. Nothing asks whether a pop-up is already on screen. That is harmless for the activity form, which has no button and can only be followed by something else. It is not harmless for a message that waits for a click, because the overwritten delegate is the only record of what the caller wanted done.

Take `ShowChoice` with the message "Delete?" and a validate callback that deletes, followed before any click by `ShowInfos` with the message "Saved". Under the present lines the second call puts its own callback in `m_rOnValidateButton`, the deletion callback is gone, and the click on the button answers "Saved". The first caller hears nothing, neither yes nor no. The program reaches all three Show methods through one shared manager instance, so two unrelated parts of it can probably collide this way, for instance when background work finishes while a question is up.

The same overwriting damages the text field flag. `Open` sets `TextField.HideAllTextFields` to true when `m_bHideAllTextFields` is true, and `OnClosed` sets it back only if the field is true at that later moment. Show an activity with hiding requested, then an info without it. The field goes from true to false while the global flag stays true, so when the info closes `OnClosed` skips the restore. The text fields remain hidden with no pop-up on screen.

The third gap is in the click handlers. Each one clears only its own callback before calling `Close`. If validate is clicked and cancel is clicked while the reversed transition still plays, the cancel handler finds `m_rOnCancelButton` still set and runs it too. A caller that gets both yes and no for one question cannot be expected to cope. Once questions wait in line, a stray second click must not be able to disturb the sequence either.

The cure is to let an unanswered question own the screen. I keep a flag, `m_bIsWaitingForAnswer`, which the two button forms set and `Close` clears. A Show call that finds it set stores itself and returns before touching any delegate or caption. With the example above, "Delete?" stays up, one question waits in `m_oPendingQuestions`, the click runs the deletion callback, and "Saved" then appears with its own callback intact.

What waits is a closure that repeats the same Show call with the same arguments. The alternative is a small request class holding the message, captions, callbacks and flags, with a common display routine. That is tidy, but it means rewriting all three public methods to gain nothing a caller would see. Replaying the public method leaves the code that fills the captions and buttons as it is, so a delayed pop-up is set up exactly like an immediate one.

Activity pop-ups need a different rule, since nothing the player does can dismiss them. If they claimed the screen as questions do, every pop-up after them would be stuck. So `ShowActivity` never sets the waiting flag, and anything that follows replaces it at once, as happens today. When an activity is requested while a question is up, it goes into a single slot, `m_rPendingActivity`, rather than into the queue.

Every Show call empties that slot first. On screen a newer call would replace the activity, so a waiting one should give way in the same manner. Otherwise a "Loading" message whose "Loaded" follow-up has already been shown and answered could surface afterwards and stay, with no button to remove it. The replay needs care here: when a queued question is shown through its Show method, it would also empty the slot, although the activity was requested after it. `ShowNextPending` therefore keeps the activity aside and puts it back once the question is displayed.

Next comes the order around callbacks. The present handlers close before invoking the callback so that a pop-up shown by the callback stays open, and I keep that. It also settles precedence: the waiting flag is already false when the callback runs, so its follow-up is displayed directly and the older waiting calls resume after it. I find that right, because a confirmation that follows an answer belongs to that answer. `ShowNextPending` does nothing if the callback left something open, and this is why `m_bIsOpen` exists beside the waiting flag: an activity is open without waiting for an answer.

Both handlers now go through `Answer`. It returns immediately when no question is waiting, clears both stored callbacks, closes, invokes the callback it was given, and then turns to whatever is pending. The validate-then-cancel sequence now runs the validate callback only, as long as no new question has opened in between. If one has, the second click meets the new pop-up and answers it, which is simply a click on a visible button. A null callback remains legal and just closes the pop-up.

I considered showing the next pop-up from `OnClosed`, once the closing animation has finished. That would leave a gap in which the click mask is off and a question is still owed, and a Show call arriving in that gap would jump ahead of older ones. Showing it right after the callback uses a sequence the present code already relies on, a forward transition started just after a reversed one. I cannot be sure from here whether the interrupted reverse still reports its end, so `OnClosed` now returns when a pop-up is open and cannot unlock text fields beneath it.

For hiding, `m_bHideAllTextFields` changes meaning slightly: it records that the hide now in force was set by this pop-up. `SetHideAllTextFields` sets the global flag when asked to hide and clears it only if this pop-up had set it. In the activity-then-info example the flag goes to true and then back to false as the info is shown, so the fields are visible afterwards. A hide applied by other code is still left alone when no pop-up asked for hiding. Locking stays as it is for every open pop-up.

One limit stays. If an answer's callback throws, the exception leaves `Answer` before the next pending pop-up is shown. The question is not lost, since it remains in the queue and appears after a later pop-up is answered, and the exception still reaches whoever raised the click. I prefer that to swallowing or reordering errors in a class that does no error handling at all. Callers should also know that Show may now return before its message is visible.

Tests should pin the order and the count of callbacks. Two questions in a row must each run exactly one callback, in the order requested. A question, then an activity, then an info must show the question and the info and never the activity. A question, an info and then an activity must show all three, which guards the put-back in `ShowNextPending`. A callback that opens its own question must see it shown before older waiting ones. Finally, a hiding activity replaced by a non-hiding info must leave `TextField.HideAllTextFields` false, and validate followed by cancel during closing must run only the first.

@@ -1,12 +1,15 @@
 /*
  * Shows one modal pop-up in three forms: a message with no buttons, a message with a validate
  * button, or a message with validate and cancel buttons. Each Show method stores its callbacks and
- * captions. Open then locks every TextField, optionally hides them, plays the opening transition
- * and enables the click mask. A button click takes and clears its stored callback, starts Close,
- * then runs the callback; OnClosed restores the TextField flags once the reversed transition ends.
+ * captions and hides the TextFields if asked to. Open then locks them, plays the opening transition
+ * and enables the click mask. A button click clears the stored callbacks, starts Close, runs its
+ * own callback, then shows the next waiting pop-up; OnClosed restores the TextField flags once the
+ * reversed transition ends. A Show call made while a question is unanswered waits for its turn,
+ * whereas an activity pop-up, which has no button, is replaced at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Manage the pop ups.
@@ -25,16 +28,37 @@
 
     private System.Action m_rOnValidateButton;
     private System.Action m_rOnCancelButton;
+    private bool m_bIsOpen = false;
+    /// <summary>
+    /// True while a pop-up with at least one button is displayed and not yet answered.
+    /// </summary>
+    private bool m_bIsWaitingForAnswer = false;
+    /// <summary>
+    /// Show calls to replay, oldest first, once the displayed question is answered.
+    /// </summary>
+    private Queue<System.Action> m_oPendingQuestions = new Queue<System.Action>();
+    /// <summary>
+    /// Activity to show after the pending questions. Any newer Show call drops it, just as it
+    /// would replace a displayed activity.
+    /// </summary>
+    private System.Action m_rPendingActivity;
     private gkAnimationTransition m_oOpeningAnimationTransition;
     /// <summary>
-    /// Read both in Open and in OnClosed, so the value in force when the reversed transition ends
-    /// is the one from the latest Show call.
+    /// True while the hiding of the TextFields in force was set by this pop-up. Changed only by
+    /// SetHideAllTextFields.
     /// </summary>
     private bool m_bHideAllTextFields = false;
 
     public void ShowActivity(string a_oPopUpMessage, bool a_bHideAllTextFields=false)
     {
-        m_bHideAllTextFields = a_bHideAllTextFields;
+        m_rPendingActivity = null;
+        if (m_bIsWaitingForAnswer)
+        {
+            m_rPendingActivity = () => ShowActivity(a_oPopUpMessage, a_bHideAllTextFields);
+            return;
+        }
+
+        SetHideAllTextFields(a_bHideAllTextFields);
 
         // Set delegates
         m_rOnValidateButton = null;
@@ -55,7 +79,15 @@
 
     public void ShowInfos(string a_oPopUpMessage, System.Action a_rOnValidateButton, string a_oValidateButtonCaption, bool a_bHideAllTextFields = false)
     {
-        m_bHideAllTextFields = a_bHideAllTextFields;
+        m_rPendingActivity = null;
+        if (m_bIsWaitingForAnswer)
+        {
+            m_oPendingQuestions.Enqueue(() => ShowInfos(a_oPopUpMessage, a_rOnValidateButton, a_oValidateButtonCaption, a_bHideAllTextFields));
+            return;
+        }
+
+        m_bIsWaitingForAnswer = true;
+        SetHideAllTextFields(a_bHideAllTextFields);
 
         // Set delegates
         m_rOnValidateButton = a_rOnValidateButton;
@@ -75,7 +107,15 @@
 
     public void ShowChoice(string a_oPopUpMessage, System.Action a_rOnValidateButton, System.Action a_rOnCancelButton, string a_oValidateButtonCaption, string a_oCancelButtonCaption, bool a_bHideAllTextFields)
     {
-        m_bHideAllTextFields = a_bHideAllTextFields;
+        m_rPendingActivity = null;
+        if (m_bIsWaitingForAnswer)
+        {
+            m_oPendingQuestions.Enqueue(() => ShowChoice(a_oPopUpMessage, a_rOnValidateButton, a_rOnCancelButton, a_oValidateButtonCaption, a_oCancelButtonCaption, a_bHideAllTextFields));
+            return;
+        }
+
+        m_bIsWaitingForAnswer = true;
+        SetHideAllTextFields(a_bHideAllTextFields);
 
         // Set delegates
         m_rOnValidateButton = a_rOnValidateButton;
@@ -116,30 +156,59 @@
 
     void OnValidateButtonClick()
     {
+        Answer(m_rOnValidateButton);
+    }
+
+    void OnCancelButtonClick()
+    {
+        Answer(m_rOnCancelButton);
+    }
+
+    void Answer(System.Action a_rOnAnswer)
+    {
+        // One answer per pop-up: a click that lands while it closes is ignored
+        if (!m_bIsWaitingForAnswer)
+            return;
+
+        m_rOnValidateButton = null;
+        m_rOnCancelButton = null;
         // Closed before the call, so that a pop-up shown by the callback stays open
-        System.Action rOnValidateButton = m_rOnValidateButton;
-        // Clearing the field first means a second click, before any Show call reassigns it, finds
-        // null and runs nothing.
-        m_rOnValidateButton = null;
         Close();
-        if (rOnValidateButton != null)
-            rOnValidateButton();
-    }
-
-    void OnCancelButtonClick()
-    {
-        // Closed before the call, so that a pop-up shown by the callback stays open
-        System.Action rOnCancelButton = m_rOnCancelButton;
-        m_rOnCancelButton = null;
-        Close();
-        if (rOnCancelButton != null)
-            rOnCancelButton();
+        if (a_rOnAnswer != null)
+            a_rOnAnswer();
+        ShowNextPending();
+    }
+
+    void ShowNextPending()
+    {
+        // A pop-up shown by the callback goes before the waiting ones
+        if (m_bIsOpen)
+            return;
+
+        System.Action rPendingActivity = m_rPendingActivity;
+        if (m_oPendingQuestions.Count > 0)
+        {
+            System.Action rShowQuestion = m_oPendingQuestions.Dequeue();
+            rShowQuestion();
+            // The replayed call dropped the activity, which was asked for after the question
+            m_rPendingActivity = rPendingActivity;
+        }
+        else if (rPendingActivity != null)
+            rPendingActivity();
+    }
+
+    void SetHideAllTextFields(bool a_bHideAllTextFields)
+    {
+        if (a_bHideAllTextFields)
+            TextField.HideAllTextFields = true;
+        else if (m_bHideAllTextFields)
+            TextField.HideAllTextFields = false;
+        m_bHideAllTextFields = a_bHideAllTextFields;
     }
 
     void Open()
     {
-        if (m_bHideAllTextFields)
-            TextField.HideAllTextFields = true;
+        m_bIsOpen = true;
         TextField.LockAllTextFields = true;
         m_oOpeningAnimationTransition.PlayTransition();
         clickMask.SetActive(true);
@@ -147,18 +216,23 @@
 
     void Close()
     {
-        // The click mask turns off at once, while the TextField flags are only restored by
-        // OnClosed after the reversed transition finishes.
+        m_bIsOpen = false;
+        m_bIsWaitingForAnswer = false;
+        // The click mask turns off at once, while the TextField flags are left to OnClosed, or to
+        // the next pop-up if one opens before the reversed transition finishes.
         m_oOpeningAnimationTransition.PlayTransitionInReverse(OnClosed); 
         clickMask.SetActive(false);
     }
 
     void OnClosed()
     {
-        if(m_bHideAllTextFields)
-            TextField.HideAllTextFields = false;
-        // Locking is cleared on every close, but hiding is cleared only when this pop-up set it,
-        // so a hide set elsewhere is kept when the flag is false.
+        // A pop-up opened during the reversed transition still needs its own flags
+        if (m_bIsOpen)
+            return;
+
+        // Locking is always cleared here, but hiding only when this pop-up set it, so a hide set
+        // elsewhere is kept.
+        SetHideAllTextFields(false);
         TextField.LockAllTextFields = false;
     }
 }
